The frame around the temporary matrix entry list does not always match the entries in it. With exactly three entries its height is left as it was, so it stays too short after growing from two and too tall after shrinking from four. Deleting everything hides the frame but leaves the control holding the removed rows and reporting their sids. The frame should be sized for three entries in step with the other counts, and after a delete-all the grid and the sid list should both be empty. All other heights should stay as they are.

The height logic in fillData splits on array.Count<4. Below that it computes (array.Count+1)*40, but applies the result only when the count is 1 or 2. From four entries up it writes a fixed 200px. Three entries therefore fall into a hole: k becomes 160, the string "160px" is built, and nothing uses it.

What the user gets at three entries depends on how they arrived. Coming from two entries, the frame was last set to 120px and, with its style carried in ViewState, stays at 120px. Coming down from four, it stays at 200px. On a first load with three entries it has whatever height the markup gives it, which still has to be checked. The same list can thus appear at different sizes, which looks like an oversight and not a design.

The second fault sits in btnDeleteAll_Clicked. It deletes every entry under the matrix sid, sets DataSource to null and hides the frame and both buttons, but never calls DataBind. Assigning DataSource alone does not change the rows a DataGrid has already built, so the old rows stay in its control tree and ViewState behind a hidden frame. SidList is not touched either, and it is a public property that keeps returning sids that no longer exist.

Both faults have one cause: presenting a list is several steps, and no single place owns all of them. fillData does the visibility, the height, the sid list and the binding inline, while delete-all repeats only the visibility part. I want one private method, showList, that takes an ArrayList and brings all of these into line with it. fillData then hands it what the DAL returned, and delete-all hands it an empty list.

The smallest fix for the height would be to widen the inner condition to include 3. That works, but it keeps two branches that encode one rule. The fixed 200px is exactly what the formula gives for four rows, (4+1)*40, so the rule is really rows plus one, times 40, with the row count capped at four. Writing it as Math.Min(rowCount, MaxFrameRows) leaves no count between the branches to forget. The numbers 40 and 4 become named constants so that the cap and the step can be read together.

For delete-all, the obvious alternative is to call fillData. It would clear the state properly, but it costs a database read for a list we have just emptied, and it would overwrite MatrixSid with whatever the DAL returns through the out parameter. The present handler deliberately avoids the reread, as its comment says, and I would have to check how the DAL treats an emptied matrix before changing that. Passing a new ArrayList clears the display and leaves MatrixSid alone.

I bind an empty ArrayList and not null because that is already a normal input here: when the DAL returns no entries, fillData binds that empty list with the frame hidden. Delete-all then ends in the same display state as a reread that finds nothing, and I need not rely on how the grid treats a null source. getSidList copes too, since its own comment says an empty list gives an empty string.

Order matters a little. Today SidList and MatrixSid are both stored before DataBind runs, and a binding expression in the markup could conceivably read either one. So fillData stores MatrixSid before it calls showList, and showList sets visibility, height and SidList before it binds. The Special or Common decision still comes after the binding, as it does now. The host page sets the five ids and needs nothing new, because no public member changes its name or type.

Take a list of two entries to which a third is added. At two entries both versions set 120px. At three, the present code computes "160px", skips the inner condition and leaves the frame at 120px; the new code takes Math.Min(3, 4), adds one, multiplies by 40 and applies 160px. Going from four to three, the present frame stays at 200px, while the new one drops to 160px.

Now take entries with sids 7 and 9, so SidList holds "7,9", and press delete-all. Under the present code the frame and buttons disappear, but SidList still reads "7,9" and the grid still has its two rows. Under the new code hasEntries is false, so the same three controls are hidden, SidList becomes an empty string and the grid is rebound with no rows.

The empty list needs one decision of its own. The formula would give 40px for zero rows, but the present code applies no height in that case, and the frame is hidden anyway. I keep that by calling setFrameHeight only when there are entries. When an entry is added later, fillData runs showList again and sets the height from the new count, so nothing stale can show through. The comment on SidList also has to change, since it names fillData as the only place that rebuilds the value.

A test should pin the height at each count around the boundaries: 80px for one, 120px for two, 160px for three, and 200px for both four and five. The three-entry case should be reached from two and from four, because the fault is a leftover from the previous state and a single direct check could miss it. For delete-all, it should check that SidList is empty, the grid has no items, the frame and both buttons are hidden, and MatrixSid keeps its value.

@@ -4,6 +4,8 @@
  * ViewState, and first load fills the grid, the subcategory list and the input form. fillData
  * rereads the list after every add or single delete. It refreshes the sid list, the matrix sid and
  * whether the matrix is Special or Common, which later inserts and the compare redirect depend on.
+ * Delete-all empties the grid and the sid list without a reread and keeps the matrix sid. Both
+ * paths go through showList, so the frame, buttons, sid list and grid always match the entries.
  */
 using System;
 using System.Web;
@@ -36,6 +38,11 @@
 		protected System.Web.UI.WebControls.DropDownList dpdSubCategory;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		// The grid frame is (rows + 1) * FrameRowHeight pixels high and stops growing at
+		// MaxFrameRows rows.
+		private const int FrameRowHeight=40;
+		private const int MaxFrameRows=4;
+
 
 		/// <summary>
 		/// Each of these getters parses ViewState, so the host must set every id before the first
@@ -70,7 +77,8 @@
 			set{ViewState["MatrixType"]=value.ToString();}
 		}
 		/// <summary>
-		/// Comma-separated sids in grid order, rebuilt by fillData.
+		/// Comma-separated sids in grid order, rebuilt by showList whenever the list changes;
+		/// empty when there are no entries.
 		/// </summary>
 		public string SidList{
 			get{return ViewState["SidList"].ToString();}
@@ -92,36 +100,9 @@
 			// The DAL also returns the matrix sid through the out parameter, saved to MatrixSid
 			// for inserts and delete-all.
 			ArrayList array = JobMatrixDAL.GetTempMatrixJALROFENList(this.ManagementFuncID,this.LevalID,this.BusinnessFuncID,this.IndustryID,this.UserID,out matrixID);
-			this.TempJALROFENDataGrid.DataSource=array;
-			// An empty list hides the grid frame and both action buttons.
-			if (array.Count==0){
-				this.frm.Visible=false;
-				this.btnSubmit.Visible=false;
-				this.btnDeleteAll.Visible=false;
-			}else{
-				this.frm.Visible=true;
-				this.btnSubmit.Visible=true;
-				this.btnDeleteAll.Visible=true;
-			}
-
-			//setting datagrid span
-			if (array.Count<4){
-				// Height grows with the row count: 1 row gives 80px and 2 rows give 120px; 3 rows
-				// leave the current height unchanged, and 4 or more fix it at 200px.
-				int k=(array.Count+1)*40;
-				string s=k.ToString()+"px";
-				if (array.Count>=1 && array.Count<=2){
-					this.frm.Style.Remove(HtmlTextWriterStyle.Height);
-					this.frm.Style.Add(HtmlTextWriterStyle.Height,s);						
-				}
-			}else{
-				this.frm.Style.Remove(HtmlTextWriterStyle.Height);
-				this.frm.Style.Add(HtmlTextWriterStyle.Height,"200px");					
-			}
-
-			this.SidList=this.getSidList(array);
+			// Stored before showList, which binds the grid.
 			this.MatrixSid=matrixID;
-			this.TempJALROFENDataGrid.DataBind();
+			this.showList(array);
 
 			// Special only when both the business function and industry ids are positive;
 			// otherwise Common.
@@ -132,6 +113,32 @@
 				this.lblMatrixType.Text="Common";
 				this.MatrixType="Common";
 			}
+		}
+
+		/// <summary>
+		/// Brings the frame, the action buttons, the sid list and the grid in line with the
+		/// given entries.
+		/// </summary>
+		private void showList(ArrayList array){
+			// An empty list hides the grid frame and both action buttons.
+			bool hasEntries=array.Count>0;
+			this.frm.Visible=hasEntries;
+			this.btnSubmit.Visible=hasEntries;
+			this.btnDeleteAll.Visible=hasEntries;
+			if (hasEntries){
+				this.setFrameHeight(array.Count);
+			}
+
+			this.SidList=this.getSidList(array);
+			this.TempJALROFENDataGrid.DataSource=array;
+			this.TempJALROFENDataGrid.DataBind();
+		}
+
+		private void setFrameHeight(int rowCount){
+			// 1 row gives 80px, 2 rows 120px, 3 rows 160px, and 4 or more 200px.
+			int height=(Math.Min(rowCount,MaxFrameRows)+1)*FrameRowHeight;
+			this.frm.Style.Remove(HtmlTextWriterStyle.Height);
+			this.frm.Style.Add(HtmlTextWriterStyle.Height,height.ToString()+"px");
 		}
 
 		private string getSidList(ArrayList array){
@@ -269,10 +276,8 @@
 			// Every entry under the matrix sid is deleted and the grid is cleared without a
 			// reread.
 			JobMatrixDAL.TempJALROFEN_DeleteAll(this.MatrixSid);
-			this.TempJALROFENDataGrid.DataSource=null;
-			this.frm.Visible=false;
-			this.btnSubmit.Visible=false;
-			this.btnDeleteAll.Visible=false;
+			// Showing an empty list also drops the old grid rows and sids from ViewState.
+			this.showList(new ArrayList());
 		}
 
 	}
